The Twitter search query does not reliably say what the filter means. Alternatives for any word, hashtags and accounts run straight into the other conditions, so a language or a required word may apply to only one of them. Phrases in quotes are torn apart in the any-word and excluded-word fields, and a #, @ or - the user already typed is doubled. Quote marks in the exact phrase break it. Each list should count as one condition, quoted phrases should stay whole, and typed signs and quotes should do no harm. Queries without these cases should stay as they are.

GetSearchQuery turns each filter property into a part and joins the non-empty parts with spaces. The lists where any entry may match go through the local AnyOf, which puts a prefix on each word and joins the words with " OR ". Nothing marks where such a list begins or ends, so once it sits beside another part the query no longer shows which terms belong together.

Take all words "rain", hashtags "a b" and language "en". The present lines give rain #a OR #b lang:en. As I understand Twitter's search rules, terms joined by a space bind before OR, so this probably reads as "rain with #a, or #b in English". The filter plainly means rain, in English, with either hashtag. With the list in parentheses the result is rain (#a OR #b) lang:en, which has only one reading. The same trouble gets worse when several lists are filled, because from:, to: and @ accounts can each add their own bare ORs.

I put the parentheses in the joining step rather than around each entry of the parts array, because the rule is identical for every list. A list with one entry needs none, and leaving it bare keeps queries such as #a lang:en exactly as they are today. I considered leaving the parentheses off when the list is the only part as well, but then the form of one part would depend on all the others. The extra pair is harmless there, so sun snow in the any-word field becomes (sun OR snow) even when it stands alone.

The second weakness is the split at every space. In the any-word field, "heavy rain" wind with its quotes currently becomes "heavy OR rain" OR wind, where the quotation now wraps an OR that should never be inside it. The excluded words suffer in the same way: -fog "black ice" gives --fog -"black -ice". Under the new lines these give ("heavy rain" OR wind) and -fog -"black ice". The all-words field needs no such care, since splitting and rejoining with a single space leaves a quoted phrase readable, so it keeps using Words.

For the phrases I want a small scanner rather than a regular expression. It walks from one blank to the next and, when it meets a quote mark with a partner further on, jumps past the partner. That also covers -"black ice", where the quote is not the first character of the term. A quote with no partner is treated as an ordinary character, so 5" pipe still splits into 5" and pipe, as it does now. Two inch marks in one field, as in 5" 6", do pair up and become one term; I accept that, because quotes have to mean something and phrases are the far more likely use.

The third weakness is the typed sign. A user who enters #storm in the hashtag field gets ##storm, and @weather among the from-accounts gives from:@weather. Removing the leading sign before the prefix goes on settles both, and the query becomes #storm or from:weather. The same step serves the excluded words with the minus sign. A sign standing alone leaves an empty string, which has to be dropped, otherwise a lone # would still produce a bare # in the query. Only leading signs go, so a hyphen inside an excluded word survives.

Hashtags and accounts stay on the plain split, because a quoted phrase has no sensible meaning as a tag or an account name. That is why the local helper for names takes both the sign and the prefix: for from: and to: they differ, while for hashtags and mentions they happen to be the same character.

The exact phrase has a related fault. It is wrapped in quotes without looking at what is inside, so "heavy rain" typed with quotes comes out with doubled ones. Trimming only the outer marks would still leave say "yes" now broken, since the inner mark ends the phrase early. Removing every quote mark from the value gives one intact phrase in both cases. If nothing but quotes or blanks remains, the part is empty and drops out like any other, which replaces the IsNullOrBlanc check on that line.

Callers need no adjustment. Main.cs calls ApplyFilters with the transformation, the source and a token and takes the path back, and neither that signature nor the one of GetSearchQuery moves. What changes is the query text sent to the search, and therefore possibly which tweets come back for filters with several alternatives. That is the point of the work. The parentheses also add two characters per list, which could matter only for a query already close to a length limit, and that is probably rare. The header and the summary describe the query's form, so both have to mention the grouping.

Tests should go against GetSearchQuery, since it needs only a filter. They should pin a two-entry list beside a language, a one-entry list without parentheses, a quoted phrase among any words and among excluded words, and an unpaired quote. They should also cover a typed sign for hashtags, accounts and exclusions, a sign on its own, and an exact phrase with quotes around it and inside it. One plain filter, with all words and a language only, should be there to show that its query comes out as before.

@@ -4,9 +4,12 @@
  * directory. It opens a Context with the configured consumer key and secret and the source
  * account's tokens, and saves the search result to that path. It then passes the file to
  * Transformation.MoveToDestinationFolder and returns the path that call gives. GetSearchQuery
- * builds the query from the filter's properties, one space-separated part per property.
+ * builds the query from the filter's properties, one space-separated part per property. A part
+ * that lists several alternatives is put in parentheses, so that it counts as one condition
+ * beside the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Builds the query in Twitter's search operators, e.g. all words "rain wind", any word
-        /// "sun OR snow", hashtags "#a OR #b", from:/to:/@ accounts, -word, lang:, geocode:, since:.
+        /// "(sun OR snow)", hashtags "(#a OR #b)", from:/to:/@ accounts, -word, lang:, geocode:,
+        /// since:. Phrases in double quotes stay whole among the any words and the excluded words,
+        /// and a #, @ or - that the user already typed is not doubled.
         /// </summary>
         internal static string GetSearchQuery(DTO.Filter filter)
         {
@@ -63,22 +68,25 @@
             bool Flag(PropertyDefName name) => Value(name).Equals("true", StringComparison.InvariantCultureIgnoreCase);
             // Runs of spaces give no empty words, e.g. " rain  wind " gives rain and wind.
             string[] Words(PropertyDefName name) => Value(name).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Example: hashtags "a b" with prefix "#" give "#a OR #b"; no words give "".
-            string AnyOf(PropertyDefName name, string prefix) => string.Join(" OR ", Words(name).Select(w => prefix + w));
+            // Example: from-accounts "a @b" with sign '@' and prefix "from:" give
+            // "(from:a OR from:b)"; no words give "".
+            string AnyName(PropertyDefName name, char sign, string prefix) => AnyOf(StripSign(Words(name), sign).Select(n => prefix + n));
+            // Quote marks inside the exact phrase would end it early, so they are left out.
+            string exactPhrase = Value(PropertyDefName.TwitterExactPhrase).Replace("\"", "").Trim();
 
             // TwitterAge "7" gives since: today minus seven days as yyyy-MM-dd; a value that is
             // not an integer adds nothing.
             var parts = new[]
             {
                 string.Join(" ", Words(PropertyDefName.TwitterAllWords)),
-                Value(PropertyDefName.TwitterExactPhrase).IsNullOrBlanc() ? "" : "\"" + Value(PropertyDefName.TwitterExactPhrase).Trim() + "\"",
-                AnyOf(PropertyDefName.TwitterAnyWord, ""),
-                string.Join(" ", Words(PropertyDefName.TwitterExcludeWords).Select(w => "-" + w)),
-                AnyOf(PropertyDefName.TwitterHashTags, "#"),
+                exactPhrase == "" ? "" : "\"" + exactPhrase + "\"",
+                AnyOf(SplitTerms(Value(PropertyDefName.TwitterAnyWord))),
+                string.Join(" ", StripSign(SplitTerms(Value(PropertyDefName.TwitterExcludeWords)), '-').Select(w => "-" + w)),
+                AnyName(PropertyDefName.TwitterHashTags, '#', "#"),
                 Value(PropertyDefName.TwitterLanguage).IsNullOrBlanc() ? "" : "lang:" + Value(PropertyDefName.TwitterLanguage).Trim(),
-                AnyOf(PropertyDefName.TwitterFromAccounts, "from:"),
-                AnyOf(PropertyDefName.TwitterToAccounts, "to:"),
-                AnyOf(PropertyDefName.TwitterMentionedAccounts, "@"),
+                AnyName(PropertyDefName.TwitterFromAccounts, '@', "from:"),
+                AnyName(PropertyDefName.TwitterToAccounts, '@', "to:"),
+                AnyName(PropertyDefName.TwitterMentionedAccounts, '@', "@"),
                 Value(PropertyDefName.TwitterGeoCode).IsNullOrBlanc() ? "" : "geocode:" + Value(PropertyDefName.TwitterGeoCode).Trim(),
                 Flag(PropertyDefName.TwitterPositive) ? ":)" : "",
                 Flag(PropertyDefName.TwitterNegative) ? ":(" : "",
@@ -91,5 +99,46 @@
             // language "en" gives "rain wind lang:en".
             return string.Join(" ", parts.Where(p => p != ""));
         }
+
+        /// <summary>
+        /// Joins alternatives with OR. Two or more are put in parentheses; a single one stays bare
+        /// and none gives "".
+        /// </summary>
+        private static string AnyOf(IEnumerable<string> terms)
+        {
+            var alternatives = terms.ToList();
+            return alternatives.Count > 1 ? "(" + string.Join(" OR ", alternatives) + ")" : string.Concat(alternatives);
+        }
+
+        /// <summary>
+        /// Removes the sign from the start of each term; a term of nothing but signs is dropped.
+        /// </summary>
+        private static IEnumerable<string> StripSign(IEnumerable<string> terms, char sign)
+        {
+            return terms.Select(t => t.TrimStart(sign)).Where(t => t != "");
+        }
+
+        /// <summary>
+        /// Splits a text at its spaces, except for those between a pair of double quotes.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && text[end] != ' ')
+                {
+                    // A quote mark without a partner counts as an ordinary character.
+                    int closing = text[end] == '"' ? text.IndexOf('"', end + 1) : -1;
+                    end = closing < 0 ? end + 1 : closing + 1;
+                }
+                if (end > start)
+                    terms.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return terms;
+        }
     }
 }
